A trigger that waits for a monster's skill can leave `Unit.mTriggerMark` wrong. A skill event without a usable unit, arriving before any monster is bound, is taken for the awaited monster: the coroutine wakes and the counter drops without ever having been raised. A second matching skill cast while the coroutine is being resumed fires the trigger again. A trigger torn down while still waiting leaves its raise behind for good. Each trigger should fire at most once, only for its own bound monster, and give back exactly what it raised, because the counter is static and shared.

The trigger does two jobs that have to stay in step. It waits for a particular monster to cast a listed skill, and while it waits on a bound monster it holds `Unit.mTriggerMark` one higher. The raise happens in the `EN_REGIONMONSTER_CREATE` branch, when `mGKGlobalID` equals `mMonsterGKID`. The matching decrement sits in the skill branch, just before `mTriggered` is set and `Triggered()` is called. Nothing ties the two together: the decrement assumes that a raise came first and that this is the only time the code gets there. I find three ways in which that assumption fails.

The first is the comparison `mMonster == unit`. Until a monster is bound, `mMonster` is null. The `Unit` parameter is read with `as Unit`, so it is also null whenever the parameter holds something that is not a `Unit`, and probably when it is missing altogether. Null equals null, so the event passes as one from the bound monster. Take a counter of 0, a list containing skill 101, no monster bound yet, and an event with a null unit and `SkillID` 101. Today the coroutine is resumed and the counter goes to -1. With an unbound trigger turned away first, the counter stays at 0 and the trigger goes on waiting.

The second is reentrancy. `Triggered()` sends `EN_COROUTINE_RESTOR` and only afterwards calls `Destory()`, which is where the receiver is unregistered. If `SendEvent` delivers within the call, the resumed script runs while this trigger is still listening. Suppose the bound monster casts 101, and the script immediately makes it cast 102, also in the list. The counter goes from 1 to 0 on the first cast and to -1 on the second, and the same `funID` is sent twice. The inner call also sets `mEventReceiver` to null, so the outer `Destory()` then calls `UnregisterEvent` on null and throws. Whether delivery is immediate or queued still has to be checked, but the trigger should not depend on the answer.

`mTriggered` already records the fact I need: it is set before `Triggered()` runs. The skill branch just never looks at it. Testing it at the start of that branch makes the nested cast of 102 a no-op, so the counter ends at 0, one resume event goes out, and `Destory()` runs once from this path.

The third is teardown without a fire. `Destory()` unregisters both events and drops the receiver, and the comment beside the decrement says outright that it leaves the counter alone. That is fine after a normal fire. If the base class tears down a trigger that has bound its monster but is still waiting, though, the counter stays at 1 with nobody left to lower it. The method is protected, so such a call would have to come from the base class or a subclass, and I have to check when that happens. I also want to check that no such path already compensates for the leftover raise by itself.

I want one rule that covers all of this: a trigger may lower the counter only if it has an outstanding raise of its own. A boolean field, `mMarkRaised`, records that, and two small private methods, `RaiseMark` and `LowerMark`, are the only places that touch the counter. `RaiseMark` does nothing while a raise is outstanding, and `LowerMark` does nothing when there is none. The skill branch and `Destory()` can then both call `LowerMark` without having to know whether the other got there first.

Using `mMonster != null` as the sign of ownership would save a field, but it is the weaker choice. The monster reference remains after a fire, so `Destory()` would lower the counter a second time unless the reference were cleared at just the right moment. If `Unit` also defines its own equality for destroyed instances, the null test in the create branch could pass again and raise twice. A flag that says only what this trigger did to the counter is immune to both.

I also consider calling `Destory()` before `SendEvent`. That would shorten the window, but it changes the order in which the receiver goes away relative to the resume event, and it may not help if the event manager is already walking a list of receivers. Keeping the order and testing `mTriggered` is the smaller step. For the same reason the decrement does not simply move into `Destory()`: today the counter is already down when the coroutine wakes, and a script that reads it or creates another trigger may rely on that. So the fire path keeps lowering it before `Triggered()`, and the call in `Destory()` matters only for a trigger that never fired.

Some behaviour stays deliberately as it is. The first matching creation event still wins and later ones are ignored, as the comment in that branch states. The constructor signature does not change, so the Lua binding that builds this trigger with its type, function id, monster id and skill list needs nothing. Two comments do become wrong, the file header's account of when the counter is lowered and the remark that `Destory` leaves it alone, so both have to be rewritten with the logic.

Tests should follow the counter through each path. A listed skill with a null unit before binding must leave it unchanged and send no resume event. Binding followed by one listed skill must go up by one and back, with the counter already down when the resume event is received. A listener that answers the resume event with a second listed cast must see exactly one resume and no exception. Tearing down a bound, unfired trigger must bring the counter back to its starting value, and tearing down an unbound one must not move it.

@@ -2,8 +2,12 @@
  * Resumes a Lua coroutine when a specific monster casts one of a list of skills. The monster is
  * not looked up at construction. The first EN_REGIONMONSTER_CREATE event whose monster has the
  * matching mGKGlobalID binds it, and later EN_MONSTER_PLAY_SKILL_INFO events from that unit are
- * checked against the skill list. Binding raises the static Unit.mTriggerMark, and a matching
- * skill lowers it before the trigger fires.
+ * checked against the skill list. Skill events that arrive before a monster is bound, or after
+ * the trigger has fired, are ignored.
+ *
+ * Binding raises the static Unit.mTriggerMark by one, and the trigger owns that raise until it
+ * gives it back. A matching skill lowers the counter before the trigger fires, and Destory lowers
+ * it for a trigger that is torn down while still waiting. Each raise is lowered exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
         List<int> mSkillID;
 
         Unit mMonster;
+        /// <summary>
+        /// True while this trigger has raised Unit.mTriggerMark and not yet lowered it. The counter
+        /// is static and shared, so its value cannot tell whose raise is still outstanding.
+        /// </summary>
+        bool mMarkRaised = false;
+
         public SpecialMonsterUseSpecialSkillTrigger(TriggerStateType triggerStateType, int luaID, int monsterGKID, List<int> skillID)
             : base(triggerStateType, luaID)
         {
@@ -43,6 +53,14 @@
                 case EEventName.EN_MONSTER_PLAY_SKILL_INFO:
                     {
                         Unit unit = evt.GetParam("Unit") as Unit;
+                        // The trigger fires once. A skill cast while the coroutine is being
+                        // resumed can still arrive here and must not fire it again.
+                        if (mTriggered)
+                            break;
+                        // Nothing is bound yet. Without this check an event that carries no
+                        // usable Unit would compare null with null and pass as the monster.
+                        if (mMonster == null)
+                            break;
                         // This is a reference comparison, so only skill events from the bound
                         // monster instance are considered.
                         if (mMonster == unit)
@@ -61,9 +79,10 @@
                             }
                             if (find)
                             {
-                                // The counter is lowered here to balance the raise made when the
-                                // monster was bound. Destory itself leaves the counter alone.
-                                Unit.mTriggerMark--;
+                                // The raise made when the monster was bound is given back here, so
+                                // the counter is already down when the coroutine wakes. Destory
+                                // then finds nothing left to lower.
+                                LowerMark();
                                 mTriggered = true;
                                 Triggered();
                             }
@@ -79,7 +98,7 @@
                             Monster monster = evt.GetParam("Monster") as Monster;
                             if (monster.mGKGlobalID == mMonsterGKID)
                             {
-                                Unit.mTriggerMark ++;
+                                RaiseMark();
                                 mMonster = monster;
                             }
                         }
@@ -94,6 +113,8 @@
         {
             Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
             evt.AddParam("funID", mLuaId);
+            // The receiver stays registered until Destory below, so events caused by the resumed
+            // coroutine may still reach OnEvent. mTriggered is already set by then.
             Singleton<EventManager>.GetSingleton().SendEvent(evt);
             Destory();
         }
@@ -102,6 +123,31 @@
             mEventReceiver.UnregisterEvent(EEventName.EN_REGIONMONSTER_CREATE);
             mEventReceiver.UnregisterEvent(EEventName.EN_MONSTER_PLAY_SKILL_INFO);
             mEventReceiver = null;
+            // A trigger that is torn down while still waiting may have bound its monster without
+            // ever firing, so its raise is given back here. After a normal fire this does nothing.
+            LowerMark();
+        }
+        /// <summary>
+        /// Raises Unit.mTriggerMark on behalf of this trigger. A call while the raise is still
+        /// outstanding changes nothing, so one trigger never counts more than once.
+        /// </summary>
+        void RaiseMark()
+        {
+            if (mMarkRaised)
+                return;
+            mMarkRaised = true;
+            Unit.mTriggerMark++;
+        }
+        /// <summary>
+        /// Gives back the raise made by RaiseMark. A call without an outstanding raise changes
+        /// nothing, so the trigger never lowers a raise that belongs to someone else.
+        /// </summary>
+        void LowerMark()
+        {
+            if (!mMarkRaised)
+                return;
+            mMarkRaised = false;
+            Unit.mTriggerMark--;
         }
     }
 }
